The ProjectileData row constructor spells out the same "parse as float, truncate to int, cast to enum" expression six times, and the rule for the ground-remain flag is written inline as a ternary. When a new enum column is added to the projectile table, the pattern has to be copied again by hand. That invites slips, such as forgetting the float step so that "1.0" no longer parses. I'd like each of these column rules expressed once, so that every enum column and the flag column are read the same way. Parsing results for existing table rows must not change.

The constructor splits a table row on tabs and converts each cell. Six of the cells are enum columns: pathType, attackTeamType, attackTargetType, rotateType, passThroughType and boxType. Each one is written as `(SomeEnum)(int)float.Parse(datas[n])`. A comment above the first of them explains why the float step is there: a cell such as "1.0" must become 1. That comment sits with only one of the six sites, so the reason for the odd double conversion lives in one place while the rule itself is repeated in six. The groundRemain column has its own rule, `(datas[23] == "0")?false:true`. That is a roundabout way of writing "anything but "0" is true".

The duplication is a real risk because this class is the only place where the table text becomes typed data. If someone adds a seventh enum column and writes `(X)int.Parse(...)` out of habit, any exported value like "2.0" throws a FormatException at load time. That failure surfaces in GenerateData, where the whole table is built at once. I want one named rule for enum cells and one for flag cells, each with the explanatory comment attached to it.

The approach I'm taking is a private static generic helper, `ParseEnum<T>`, that takes the cell text and returns `(T)Enum.ToObject(typeof(T), (int)float.Parse(cell))`. It sits next to a small `ParseFlag` helper that returns `cell != "0"`. C# does not allow casting an int directly to a generic type parameter, so `Enum.ToObject` is the standard-library way to do it. `System` is already imported, so no new using directive is needed. I constrain T to `struct`, which is as close as the language lets me get to "enum" here. A non-enum struct would be rejected at runtime by `Enum.ToObject`, so misuse would not slip through silently.

I considered a more data-driven rewrite, such as a column-index table or reflection over the fields. The file's style is plainly one assignment per field with the column index written out, and the rest of the program reads these public fields directly. Keeping that shape means each field still maps visibly to its column, and only the conversion expression gets a name. Helpers for `float.Parse` or `int.Parse` would add nothing, because those calls are already single standard calls with no hidden rule.

The behaviour has to stay the same. For a pathType cell of "1.0", today `float.Parse` gives 1.0, the int cast gives 1, and the value is `(PathType)1`. With the helper, `Enum.ToObject(typeof(PathType), 1)` gives the same `(PathType)1`. For "2.7" both paths truncate to 2. A value with no named member, say "9", casts to `(PathType)9` today, and `Enum.ToObject` also yields 9 without validation, so nothing new is rejected. Malformed text such as "abc" still throws a FormatException from `float.Parse`, in the same place for the same column. For groundRemain, "0" gives false under both forms, and "1", "" or "false" give true under both. The comment that says only "0" gives false stays accurate and moves onto the helper.

The enums are probably all int-backed, since the existing code casts straight from int. If one were byte-backed, `Enum.ToObject` converts the int value just as an unchecked cast would for in-range values, so table values that load today still load. Evaluation order also stays the same. Each field is still assigned in column order, so a bad cell fails at the same column as before.

No callers change. GameData still gets its list and dictionary from GenerateData. The combat code still reads `passnumber`, `speed` and `attackTargetType` as the same public fields with the same types. The helpers are private, so no new surface is exposed. The parameterless constructor is untouched, so tests that build a ProjectileData and set fields directly keep working.

A test worth having would build a ProjectileData from a 24-field line. Its enum cells should be written as "1.0", "2", and "0.0" for boxType, and it should assert that each field gets the expected enum value. It should also cover the groundRemain column with "0" and "1", and check that an enum cell of "x" still throws a FormatException.

@@ -153,21 +153,37 @@
 	public ProjectileData()
 	{}
 	
+	/// <summary>
+	/// Parses an enum cell. The cell is read as a float and then truncated to int, so "1.0" gives 1.
+	/// </summary>
+	static T ParseEnum<T>(string cell) where T : struct
+	{
+		return (T)Enum.ToObject(typeof(T), (int)float.Parse(cell));
+	}
+	
+	/// <summary>
+	/// Parses a flag cell. Only "0" gives false; any other text gives true.
+	/// </summary>
+	static bool ParseFlag(string cell)
+	{
+		return cell != "0";
+	}
+	
 	public ProjectileData(string line)
 	{
 		// A row needs at least 24 tab-separated fields.
 		string[] datas = line.Split('\t');
 		Id = datas[0];
-		// Each enum column is parsed as a float and then truncated to int, so "1.0" gives 1.
-		pathType = (PathType)(int)float.Parse(datas[1]);
-		attackTeamType = (AttackTeamType)(int)float.Parse(datas[2]);
-		attackTargetType = (AttackTargetType)(int)float.Parse(datas[3]);
-		rotateType = (RotateType)(int)float.Parse(datas[4]);
-		passThroughType = (PassThroughType)(int)float.Parse(datas[5]);
+		// Enum columns all go through ParseEnum so they share the float-then-int rule.
+		pathType = ParseEnum<PathType>(datas[1]);
+		attackTeamType = ParseEnum<AttackTeamType>(datas[2]);
+		attackTargetType = ParseEnum<AttackTargetType>(datas[3]);
+		rotateType = ParseEnum<RotateType>(datas[4]);
+		passThroughType = ParseEnum<PassThroughType>(datas[5]);
 		passnumber = int.Parse(datas[6]);
 		// Vector2 cells are parsed by TableUtil.LoadVector2, which sets the component separator.
 		projectileOffset = TableUtil.LoadVector2(datas[7]);
-		boxType = (BoxType)(int)float.Parse(datas[8]);
+		boxType = ParseEnum<BoxType>(datas[8]);
 		projectileBoxSize = TableUtil.LoadVector2(datas[9]);
 		degree = float.Parse(datas[10]);
 		particleOffset = TableUtil.LoadVector2(datas[11]);
@@ -185,7 +201,7 @@
 		toneId = datas[21];
 		launchEffectName = datas[22];
 		// Only "0" gives false; any other text keeps the effect on the ground.
-		groundRemain = (datas[23] == "0")?false:true;
+		groundRemain = ParseFlag(datas[23]);
 		}
 }
 
